Re-syncing a road from the room's shared state leaves it inconsistent. Every time the road is recalculated while broken, its repair countdown starts over, so repeated room updates keep pushing the repair back. A road that is enabled while the room already marks it broken only has its center hidden. Its colliders stay in the intact layout and it never counts as broken, so it never repairs. The break, repair and sync paths should all put the road into the same state and keep an existing repair deadline. None of them should send anything new.

The road's state changes in three places today. The destroyRoad setter sets the destroyed field, starts or clears the repair work and calls SetColliders. Recalculate does its own version of the same steps from the room variable. OnEnable reads the room variable but only hides the center. The three copies have drifted apart, and the differences are visible to players.

In Recalculate, a local bool named destroyed shadows the field. When the room variable says broken, it unconditionally writes endTime = Time.time + timeOutInSeconds, even if the road was already broken locally. Take timeOutInSeconds at its default of 90 and a bomb at Time.time 10, which gives endTime 100. If Recalculate runs at Time.time 60 with the room variable still true, endTime becomes 150. FixedUpdate then repairs the road around 149 instead of around 99. Every further recalculation pushes the deadline out again. The setter avoids this on purpose by returning early when the value is unchanged, and its comment says so. Recalculate just doesn't follow the same rule.

OnEnable checks destroyRoad || isBroken(getName()) and calls center.SetActiveRecursively(false). When the road wasn't broken locally but the room says it is, that is all that happens. The destroyed field stays false, so the road's own collider stays enabled and the sides and center colliders stay disabled. FixedUpdate also returns at its first line because destroyRoad is false, so the repair timer never runs and the center never comes back by itself. The road is stuck: it looks broken but behaves as intact, until something else calls Recalculate.

There is also a smaller issue in the same area. Breaking the road schedules InactivateCenter five seconds later with Invoke, and repairing it never cancels that call. InactivateCenter does check destroyRoad, so a repair on its own is safe. But if the road is repaired and broken again within those five seconds, the old call fires during the new break and hides the center before its own five seconds are up. Cancelling the pending call on repair belongs to the same goal of having one consistent transition.

My plan is a single private method, ApplyState(bool broken, bool explode), that puts the road into a state without sending anything. It records whether the road was broken before, then writes destroyed. It starts endTime only on a change from intact to broken. On repair it cancels InactivateCenter, resets the center's local position and rotation, and reactivates it. It ends by calling SetColliders. The setter keeps its early return, its log line and the rd request, and hands everything in between to ApplyState(value, true). Recalculate logs as before and calls ApplyState(isBroken(getName()), true). OnEnable keeps its current behaviour for a locally broken road, which is just hiding the center. For a road that only the room says is broken, it calls ApplyState(true, false).

I considered just adding an if (!this.destroyed) guard around the endTime line in Recalculate. That fixes the timer, but it leaves three divergent copies of the break and repair steps. OnEnable would still need a fourth copy to set up the colliders and the timer. Merging them is the point of the change. The setter's early return already shows what the shared rule should be: a state the road is already in does not restart anything.

The explode flag exists because of OnEnable. Today, reaching the broken state through SetColliders always adds a Rigidbody, so FixedUpdate throws the center with AddExplosionForce and AddRelativeTorque. That suits a break this client sees happen. It doesn't suit a road that was broken while this piece was inactive or before this client joined. Its center should simply be gone, not flung off the road when it becomes active. So SetColliders gains an explode parameter. When it is false and there is no Rigidbody yet, SetColliders sets pushExplosion to true, hides the center and returns, without adding a body or scheduling InactivateCenter. FixedUpdate then skips the push because pushExplosion is true, while still running the repair countdown. When the road is repaired through destroyRoad = false, FixedUpdate resets pushExplosion as it does now. If the repair comes through Recalculate instead, the next break through the setter adds a fresh Rigidbody and clears pushExplosion there, so the push still happens once.

Recalculate keeps explode true. It is probably the path taken when another player's bomb updates the room variable, and an explosion is the right visual there. For a road already broken through the setter, SetColliders finds the existing Rigidbody and leaves it alone, so nothing is pushed twice. The explode flag only affects a broken road with no body yet.

Other behaviour stays as it is. The setter sends the same rd request with n set to getName() and d set to the value, in the same place. Recalculate and OnEnable still send nothing. The repair branch in Recalculate still runs whether or not the road was broken before, so recalculating an intact road still resets and reactivates the center exactly as it does now. OnEnable evaluates destroyRoad before isBroken(getName()), so getName is only reached in the cases where it is reached today. That matters when the component is added before sides and center are assigned. With no connection and no local break, OnEnable touches nothing, and neither sides nor center is dereferenced. The FixedUpdate truncation of endTime - Time.time is a separate matter, and it stays as it is along with its comment.

Some comments become false and need updating. The header says Recalculate and OnEnable merely read the room variable. It should say they apply it through the shared path, that an already broken road keeps its deadline, and that a road found broken on enable has its center hidden instead of blown away. The comment in Recalculate about the shadowing local goes away because the local no longer shadows anything. Its point that nothing is sent moves next to the ApplyState call.

Here are two cases under the new lines. With the bomb at 10 and a Recalculate at 60 reading true, wasBroken is true, so endTime stays 100 and FixedUpdate repairs around 99, as it would have without the recalculation. For a road enabled at 200 while the room variable is true and destroyed is false, destroyed becomes true and endTime becomes 290. The road's collider is disabled, the sides and center colliders are enabled, and the center is hidden with no Rigidbody added. Around 289 FixedUpdate sets destroyRoad to false, which restores the center and colliders and sends the repair just as a timed-out local break does today.

Tests should check a few things. Two Recalculate calls while the room variable stays true leave endTime at the value from the first break. Enabling a road whose room variable is true leaves destroyed true, the road collider disabled and the sides collider enabled, with no Rigidbody on the center. Repairing and then re-breaking a road within five seconds keeps the center active until five seconds after the second break. The room cases probably need a stubbed SmartFoxManager room. The existing check still holds: gotBombed still goes through the setter and SetColliders with explode true, so destroyed becomes true and the center's collider is enabled.

@@ -3,7 +3,9 @@
  * destroyRoad swaps the road's own collider for the sides and center colliders and gives the
  * center a Rigidbody that FixedUpdate blows away once. When connected, it also sends the new state
  * as an rd extension request carrying getName and the flag. Recalculate and OnEnable instead read
- * the room variable named by getName, so they follow the shared state without sending anything.
+ * the room variable named by getName and apply it through the same path without sending anything.
+ * A road that is already broken keeps its repair deadline, and a road found broken on enable has
+ * its center hidden rather than blown away.
  */
 using UnityEngine;
 
@@ -36,25 +38,8 @@
 	 	// extended and nothing is resent.
 	 	if (destroyed == value) return;
 
-	 	destroyed = value;
-
-	 	Debug.Log ("destroyed:" + destroyed);
-	 	if (destroyed)
-	 	{
-	 		endTime = Time.time + timeOutInSeconds;
-
-			
-	 	} else 
-		{
-
-
-
-			center.transform.localPosition = new Vector3(0f, 0.07f, 0f);
-
-			center.transform.localRotation = Quaternion.identity;
-				center.SetActiveRecursively(true);
-	 	}
-	 	SetColliders(destroyed);
+	 	Debug.Log ("destroyed:" + value);
+	 	ApplyState(value, true);
 
 
 		if (SmartFoxManager.IsConnected()) {
@@ -67,7 +52,33 @@
    
 	}
 
-	private void SetColliders(bool destroy) {
+	// Brings the road into the given state without sending anything. Only a change from repaired
+	// to broken starts the repair timer, so a road that is already broken keeps its endTime.
+	// explode decides whether a newly broken center is thrown or simply hidden.
+	private void ApplyState(bool broken, bool explode) {
+		bool wasBroken = destroyed;
+		destroyed = broken;
+
+		if (broken)
+		{
+			if (!wasBroken) {
+				endTime = Time.time + timeOutInSeconds;
+			}
+		} else 
+		{
+			// A pending InactivateCenter from the last break must not hide a center that is
+			// broken again before it fires.
+			CancelInvoke ("InactivateCenter");
+
+			center.transform.localPosition = new Vector3(0f, 0.07f, 0f);
+
+			center.transform.localRotation = Quaternion.identity;
+			center.SetActiveRecursively(true);
+		}
+		SetColliders(broken, explode);
+	}
+
+	private void SetColliders(bool destroy, bool explode) {
 		GetComponent<Collider>().enabled = !destroy;
 		sides.GetComponent<Collider>().enabled = destroy;
 		center.GetComponent<Collider>().enabled = destroy;
@@ -76,6 +87,13 @@
 				{
 
 			if (center.GetComponent<Rigidbody>() == null){
+				if (!explode) {
+					// Broken before this client could watch it: the center is already gone, so it
+					// is hidden straight away and FixedUpdate has nothing to push.
+					pushExplosion = true;
+					center.SetActiveRecursively(false);
+					return;
+				}
 				// Cleared so FixedUpdate pushes the new body exactly once; a body that already
 				// exists is left alone.
 				pushExplosion = false;
@@ -163,32 +181,28 @@
 
 	public void Recalculate (){
 		Debug.Log ("recalculating road");
-		// This local shadows the field, which is written directly below rather than through
-		// destroyRoad, so no request is sent.
-		bool destroyed = isBroken(getName());
-
-		if (destroyed) {
-			endTime = Time.time + timeOutInSeconds;
+		bool broken = isBroken(getName());
+
+		if (broken) {
 			Debug.Log ("recalculating broken");
-			this.destroyed = true;
-			
-			
 		} else {
-		center.transform.localPosition = new Vector3(0f, 0.07f, 0f);
-
-			center.transform.localRotation = Quaternion.identity;
-		Debug.Log ("recalculating fixed");
-		this.destroyed = false;
-		center.SetActiveRecursively (true);
-		}
-
-		SetColliders (destroyed);
+			Debug.Log ("recalculating fixed");
+		}
+
+		// Applied directly rather than through destroyRoad, so no request is sent. A road that
+		// is already broken here keeps the endTime it has.
+		ApplyState (broken, true);
 
 	}
 	public void OnEnable (){
 
-		if ((destroyRoad) || isBroken(getName()))
+		if (destroyRoad) {
 			center.SetActiveRecursively(false);
+		} else if (isBroken(getName())) {
+			// Broken while this piece was inactive or before this client joined: take on the
+			// broken state in full, colliders and repair timer included, without throwing the center.
+			ApplyState (true, false);
+		}
 	}
 
 	public void gotBombed(string byWho, float damage)
